The password prompt has an optional identification field, but a caller cannot really use it. The field can be made visible from outside while its label cannot, and its place collides with the separator line. Let a caller ask for the identification, either when creating the prompt or later, and get a labelled field with room for it. An identification that is asked for must not be left blank: OK should keep the prompt open and point to the field. Typing should start in the password field and tab onwards to the buttons. Prompts that do not ask for it keep their look and results.

The prompt already carries everything for a second input: a text box tb_Ident, a label la_Static_002 reading "Identification:", and a comment telling the caller to make both visible. That instruction cannot be followed. tb_Ident is public, but la_Static_002 is declared private, so a caller can switch on the box and never its label. The field is optional in name only.

Even with access to the label, the result would be wrong. tb_Ident sits at y 40 and is 20 high, so it covers 40 to 60. The separator pa_Seperator_001 sits at y 50 and is 4 high, right across that band, and both buttons start at y 66. The form is laid out for one row, so a second row needs the dialog to grow as well as two flags to flip.

The keyboard order is the other gap. The separator has TabIndex 18, OK has 19, Cancel has 20, and only then come the password label with 21, tb_Pwd with 22, the identification label with 23 and tb_Ident with 24. A panel with nothing in it takes no focus, so the first stop when the dialog opens is OK. Characters typed at that moment go to a button and are lost. With two fields, tabbing through is the normal way to fill the prompt, so the order matters even more.

I want the caller to state one thing, that the identification is wanted, and the form to do the rest. A boolean property AskIdentification does that, and a constructor overload taking the same flag covers the common case of deciding at creation. Making la_Static_002 public would be the smaller step, but it would leave every caller to toggle two controls and repair the geometry itself, which is the knowledge this form should hold.

The property needs its own field. Deriving the state from tb_Ident.Visible looks tempting, but in Windows Forms Visible reads false on a child as long as its form is not shown, and callers set the option before ShowDialog. A getter built on it would answer false right after being set to true, and the comparison in the setter would let the dialog grow twice. bAskIdent remembers the request instead, and setting the same value again does nothing.

For the geometry I take the row height from the controls, as tb_Ident.Top minus tb_Pwd.Top, and add it to the client height. In design units that is 40 minus 8, so 32. A literal 32 would be wrong once the form is scaled for another font or resolution, while the measured distance scales along with everything else. The separator and the buttons are anchored to the bottom edge, so they follow the new height without being moved by hand.

Taking the unscaled numbers for a prompt that asks for the identification: today a caller setting tb_Ident.Visible to true gets a box at 40 to 60 with no label and the separator running through it at 50. With the property set, the label and the box are both shown, the separator moves from 50 to 82 and the buttons from 66 to 98. The gap between the last box and the separator is then 22, the same as the gap between the password box, ending at 28, and the separator at 50 in the one-field form.

Switching the option off again has to undo all of it. The form shrinks by the same distance, both controls are hidden, and I clear tb_Ident. Callers read that box after the dialog closes, and a value the user can no longer see should not reach them. The clearing happens only on the way from asked to not asked, so text placed in the hidden box of a plain prompt is left alone.

Next is what OK does. Today the click handler sets DialogResult without looking at anything. With two fields, a user who types the password and presses Enter out of habit would close the dialog with an empty identification, because Enter triggers OK. If the caller asked for the identification, a blank one is useless, so OK now returns early in that case, colours the label red and puts the cursor into the box. Since DialogResult is not set on that path, the modal dialog stays open.

The red label is there because moving the focus alone is easy to miss when the cursor is already in that box. It must not linger, so a TextChanged handler on tb_Ident gives the label the colour of the password label again. Copying that colour avoids assuming what the flat styling does to labels. Clearing a box that is already empty raises no TextChanged, so the layout method also resets the colour whenever the option changes.

Concretely, with the option on, a password of "abc" and an identification of three spaces, the present handler would accept and the caller would read the spaces. The new handler trims for the check, finds length 0 and keeps the prompt open. With "service" in the box it sets OK, and the caller reads "service" exactly as typed, because the trimmed value is never written back. An empty password is still accepted in either mode, since that is what OK does today and a device may well have none.

For the tab order I renumber all seven controls: the password label 0, tb_Pwd 1, the identification label 2, tb_Ident 3, the separator 4, OK 5 and Cancel 6. Focus then starts in tb_Pwd, moves to tb_Ident when it is shown and skips it when it is hidden. This is the one difference a plain prompt notices, and it is wanted there too.

Compatibility is straightforward. The parameterless constructor stays and leaves the option off, tb_Pwd and tb_Ident stay public with their types, and the data link form that creates the prompt without arguments and reads both Text values keeps getting what it gets now. That form has to opt in before its users see the identification, which is a separate decision. A caller that only sets tb_Ident.Visible sees the same cramped box as before. I give the property a default value attribute so that a designer does not write it out when it is false.

Tests should pin the size first: constructing with true makes the client height larger than the plain form by the distance between the two boxes, setting true twice grows it once, and setting false returns it to the starting height with tb_Ident empty. Then the OK path on a shown dialog: blank identification leaves DialogResult at None, a filled one gives OK, and the plain prompt gives OK with both boxes empty. A last check that tb_Pwd has a lower TabIndex than tb_Ident, and tb_Ident a lower one than both buttons, protects the order.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal password prompt with an optional, hidden identification field. Enter and Escape
- * trigger OK and Cancel through AcceptButton and CancelButton, and OK sets the result in its click
- * handler. The caller reads the public text boxes after the dialog closes.
+ * Shows a modal password prompt with an optional identification field. The field stays hidden until
+ * the caller asks for it, in the constructor or through AskIdentification; the dialog then grows by
+ * one row. Enter and Escape trigger OK and Cancel through AcceptButton and CancelButton, and OK sets
+ * the result in its click handler, unless an identification that was asked for is still blank. The
+ * caller reads the public text boxes after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -26,10 +28,16 @@
         /// </summary>
         public TextBox tb_Pwd;
         /// <summary>
-        /// Hidden by default together with its label; a caller has to make both visible itself.
+        /// Hidden by default together with its label; AskIdentification shows both and makes room
+        /// for them.
         /// </summary>
         public TextBox tb_Ident;
         private Label la_Static_002;
+        /// <summary>
+        /// What the caller asked for. tb_Ident.Visible cannot tell, because it reads false as long
+        /// as the dialog itself is not shown.
+        /// </summary>
+        private bool bAskIdent = false;
 
         private System.ComponentModel.Container components = null;
 
@@ -46,6 +54,62 @@
 
 		}
 
+		/// <summary>
+		/// Creates the prompt and decides at once whether it asks for the identification.
+		/// </summary>
+		/// <param name="bAskIdentification">true to show the identification field</param>
+		public frmPwdIn(bool bAskIdentification) : this()
+		{
+			AskIdentification = bAskIdentification;
+		}
+
+		/// <summary>
+		/// True if the user has to type an identification besides the password. Switching it off
+		/// again hides the field and clears it, so that no unseen value reaches the caller.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AskIdentification
+		{
+			get
+			{
+				return bAskIdent;
+			}
+			set
+			{
+				// The dialog must not grow or shrink twice for the same request.
+				if (bAskIdent == value)
+				{
+					return;
+				}
+
+				bAskIdent = value;
+				LayoutIdentification();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the identification row and fits the height of the dialog to it.
+		/// </summary>
+		private void LayoutIdentification()
+		{
+			// Measured on the controls instead of a fixed number, so that it is also right after
+			// the form was scaled.
+			int nRowHeight = tb_Ident.Top - tb_Pwd.Top;
+
+			la_Static_002.ForeColor = la_Static_001.ForeColor;
+			la_Static_002.Visible = bAskIdent;
+			tb_Ident.Visible = bAskIdent;
+
+			if (!bAskIdent)
+			{
+				tb_Ident.Text = "";
+				nRowHeight = -nRowHeight;
+			}
+
+			// The separator and the buttons are anchored to the bottom and move along.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nRowHeight);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing)
@@ -77,7 +141,7 @@
             this.bu_Cancel.Location = new System.Drawing.Point(200, 66);
             this.bu_Cancel.Name = "bu_Cancel";
             this.bu_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.bu_Cancel.TabIndex = 20;
+            this.bu_Cancel.TabIndex = 6;
             this.bu_Cancel.Text = "Cancel";
             // 
             // bu_OK
@@ -86,7 +150,7 @@
             this.bu_OK.Location = new System.Drawing.Point(120, 66);
             this.bu_OK.Name = "bu_OK";
             this.bu_OK.Size = new System.Drawing.Size(75, 23);
-            this.bu_OK.TabIndex = 19;
+            this.bu_OK.TabIndex = 5;
             this.bu_OK.Text = "OK";
             this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
             // 
@@ -98,7 +162,7 @@
             this.pa_Seperator_001.Location = new System.Drawing.Point(8, 50);
             this.pa_Seperator_001.Name = "pa_Seperator_001";
             this.pa_Seperator_001.Size = new System.Drawing.Size(264, 4);
-            this.pa_Seperator_001.TabIndex = 18;
+            this.pa_Seperator_001.TabIndex = 4;
             // 
             // la_Static_001
             // 
@@ -106,7 +170,7 @@
             this.la_Static_001.Location = new System.Drawing.Point(8, 8);
             this.la_Static_001.Name = "la_Static_001";
             this.la_Static_001.Size = new System.Drawing.Size(80, 23);
-            this.la_Static_001.TabIndex = 21;
+            this.la_Static_001.TabIndex = 0;
             this.la_Static_001.Text = "Password:";
             this.la_Static_001.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -115,7 +179,7 @@
             this.tb_Pwd.Location = new System.Drawing.Point(96, 8);
             this.tb_Pwd.Name = "tb_Pwd";
             this.tb_Pwd.Size = new System.Drawing.Size(176, 20);
-            this.tb_Pwd.TabIndex = 22;
+            this.tb_Pwd.TabIndex = 1;
             this.tb_Pwd.UseSystemPasswordChar = true;
             // 
             // tb_Ident
@@ -123,8 +187,9 @@
             this.tb_Ident.Location = new System.Drawing.Point(96, 40);
             this.tb_Ident.Name = "tb_Ident";
             this.tb_Ident.Size = new System.Drawing.Size(176, 20);
-            this.tb_Ident.TabIndex = 24;
+            this.tb_Ident.TabIndex = 3;
             this.tb_Ident.Visible = false;
+            this.tb_Ident.TextChanged += new System.EventHandler(this.tb_Ident_TextChanged);
             // 
             // la_Static_002
             // 
@@ -132,7 +197,7 @@
             this.la_Static_002.Location = new System.Drawing.Point(8, 40);
             this.la_Static_002.Name = "la_Static_002";
             this.la_Static_002.Size = new System.Drawing.Size(80, 23);
-            this.la_Static_002.TabIndex = 23;
+            this.la_Static_002.TabIndex = 2;
             this.la_Static_002.Text = "Identification:";
             this.la_Static_002.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.la_Static_002.Visible = false;
@@ -165,8 +230,23 @@
 		}
 		#endregion
 
+		private void tb_Ident_TextChanged(object sender, EventArgs e)
+		{
+			// Takes back the mark that bu_OK_Click sets on a blank identification.
+			la_Static_002.ForeColor = la_Static_001.ForeColor;
+		}
+
         private void bu_OK_Click(object sender, EventArgs e)
 		{
+			// Enter in the password field ends up here too, so a blank identification is likely
+			// just forgotten. Without a DialogResult the dialog stays open.
+			if (bAskIdent && tb_Ident.Text.Trim().Length == 0)
+			{
+				la_Static_002.ForeColor = Color.Red;
+				tb_Ident.Focus();
+				return;
+			}
+
 			// Setting DialogResult closes the modal dialog; Cancel gets its result from the button
 			// property instead.
 			DialogResult = DialogResult.OK;
